Licensing messages can only carry one client per line. Writing one client and reading it back works. But nothing here writes several clients as one line or reads such a line back into separate records. Code that sends a whole client list has to join records itself and count fields by hand, and it can disagree with the field order this file defines. A pair of list operations should follow the same format as the single-record ones. It should reject a line whose field count is not a whole number of records, and read an empty line as an empty list. Reading one client must behave exactly as today.

Today ReadClientDetails splits the text with SplitExtended, using a comma separator, trimmed entries, no split limit and the double quote as the encapsulation character. It returns null when there are fewer than five values. Otherwise it maps positions 0 to 4 onto ComputerName, DomainName, UserName, ConnectedSince and LastCheck, and parses the last two with ParseExact and the invariant culture. Everything after the fifth value is ignored. WriteClientDetails is the mirror image: five quoted fields joined by commas. Both work on exactly one record.

The server side already deals with more than one record per line. It takes CLIENT_DETAILS_FIELD_COUNT into a local called skip_first, so it probably steps through the fields five at a time by hand. That logic repeats the knowledge of how many fields make a record and in what order, and this class exists to hold that knowledge. The header comment says the write and read sides must keep the same field order and date format. Once a second place decodes the same fields, that promise is harder to keep.

I want two public operations next to the existing ones. One writes a sequence of ClientDetails as a single line. The other reads such a line back into an array. The writer needs no new format work. It calls WriteClientDetails for each record and joins the results with a comma. Each record is already five quoted fields joined by commas, so the result is one flat run of quoted fields, five per record. A line holding one record is byte for byte what WriteClientDetails produces today. The signature takes IEnumerable, so I need the System.Collections.Generic import.

For reading, I don't want to copy the field mapping. I split ReadClientDetails in two. The public method keeps its split, its null check and its comment about fewer than five fields. It then hands the array to a private helper that maps the five fields starting at a given offset. The single reader passes offset 0. The list reader passes 0, 5, 10 and so on. The mapping lines stay as they are, except that each index becomes offset plus 0 to 4. The ParseExact pattern and culture are untouched, and so is the comment that a mismatching timestamp throws FormatException. I also move the SplitExtended call, with all its arguments unchanged, into a small private method. That way both readers split the text the same way and cannot drift apart.

I considered letting the list reader cut the line into substrings and call ReadClientDetails on each. That would mean finding record boundaries in raw text, and commas inside quoted fields are exactly what SplitExtended already handles. Splitting once and walking the array by offset avoids that. It also leaves ReadClientDetails free of list concerns, so it keeps its present behaviour for a single record.

The main decision is what the list reader does when the field count is not a multiple of five. The single reader ignores extra fields. For a list, though, a leftover of one to four fields means the line was cut short or built wrongly, and silently dropping a partial client would hide that. So the list reader returns null when the value array is null or when its length modulo CLIENT_DETAILS_FIELD_COUNT is not zero. That matches the single reader, which also uses null for a line it cannot accept as a whole. Bad timestamps still throw FormatException from ParseExact, as they do today.

Empty input needs care. Writing an empty sequence gives an empty string, because String.Join over no elements is empty. Reading that back has to give an empty array, but SplitExtended on an empty string probably returns one empty value, and one is not a multiple of five, so it would come back as null. The list reader therefore checks String.IsNullOrEmpty first and returns a zero-length array. A null argument is treated the same way. The single reader gets no such check, so whatever it does with null or empty text today stays the same.

Take two clients, A on PC1 in domain D, user u, connected 2024/01/02 03:04:05 and last checked 2024/01/02 03:05:00, and B with other values. The writer produces ten quoted fields in one comma-separated line. The new reader splits that into ten values. Ten modulo five is zero, so it builds two records from offsets 0 and 5, and the second record reads values 5 to 9 as ComputerName through LastCheck. Today the only reader, ReadClientDetails, would return A from the first five fields and quietly drop B. It still does, because that method is unchanged. Now take a seven-field line. ReadClientDetails returns the first record as before, while ReadClientDetailsList returns null because seven modulo five is two.

Nothing a caller uses today changes. The constant keeps its name and value. WriteClientDetails is not touched. ReadClientDetails keeps its signature, its null result for short input, its handling of extra fields and its exceptions. WriteLicenseKey is outside this work. The header comment needs one more sentence saying that the list forms carry several records on one line, five fields each, in the same order. That keeps the comment true.

A test should pin down several things. A round trip of zero, one and three clients through the list writer and reader gives equal field values in order. The one-client list line equals the WriteClientDetails output. Lines with six or nine fields read as null. The empty string reads as an empty array. A record with a malformed timestamp in second position throws FormatException. ReadClientDetails should still return the first record from a ten-field line, so the single-record path stays pinned to its present behaviour.

@@ -3,9 +3,11 @@
  * WriteClientDetails emits five quoted fields in a fixed order, with timestamps in an invariant
  * format. ReadClientDetails splits such text and maps the fields back by position, so both methods
  * must keep the same field order and date format. WriteLicenseKey emits the key text and the
- * server name as two quoted fields.
+ * server name as two quoted fields. WriteClientDetailsList and ReadClientDetailsList carry several
+ * client records on one line, five fields per record in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PriraTor.AuthorityServer.Contracts.Models;
@@ -41,33 +43,77 @@
         public static ClientDetails ReadClientDetails(
             String csv_text)
         {
-            var values = csv_text.SplitExtended(
-                    ",",
-                    trim_entries: true,
-                    split_count: -1,
-                    comparison_type: StringComparison.CurrentCulture,
-                    encapsulation_char: '"');
+            var values = SplitClientDetails(csv_text);
 
             // Fewer than five fields gives null rather than an exception, and any fields after the
             // fifth are ignored.
             if (values == null || values.Length < CLIENT_DETAILS_FIELD_COUNT)
                 return null;
 
+            return ReadClientDetailsAt(values, 0);
+        }
+
+        // Maps the five fields that start at offset onto a new ClientDetails; the caller has
+        // already checked that all five exist.
+        private static ClientDetails ReadClientDetailsAt(
+            String[] values,
+            Int32 offset)
+        {
             var client_details = new ClientDetails();
-            client_details.ComputerName = values[0];
-            client_details.DomainName = values[1];
-            client_details.UserName = values[2];
+            client_details.ComputerName = values[offset];
+            client_details.DomainName = values[offset + 1];
+            client_details.UserName = values[offset + 2];
             // ParseExact throws FormatException if a timestamp does not match the pattern exactly.
             client_details.ConnectedSince = DateTime.ParseExact(
-                values[3],
+                values[offset + 3],
                 "yyyy/MM/dd HH:mm:ss",
                 CultureInfo.InvariantCulture);
             client_details.LastCheck = DateTime.ParseExact(
-                values[4],
+                values[offset + 4],
                 "yyyy/MM/dd HH:mm:ss",
                 CultureInfo.InvariantCulture);
 
             return client_details;
+        }
+
+        public static String WriteClientDetailsList(
+            IEnumerable<ClientDetails> client_details_list)
+        {
+            return String.Join(
+                ",",
+                client_details_list.Select(WriteClientDetails).ToArray());
+        }
+
+        public static ClientDetails[] ReadClientDetailsList(
+            String csv_text)
+        {
+            // An empty line is an empty list, which is what WriteClientDetailsList gives for no clients.
+            if (String.IsNullOrEmpty(csv_text))
+                return new ClientDetails[0];
+
+            var values = SplitClientDetails(csv_text);
+
+            // A field count that is not a whole number of records means the line was cut short or
+            // malformed, so the whole list is rejected with null.
+            if (values == null || values.Length % CLIENT_DETAILS_FIELD_COUNT != 0)
+                return null;
+
+            var result = new ClientDetails[values.Length / CLIENT_DETAILS_FIELD_COUNT];
+            for (var index = 0; index < result.Length; index++)
+                result[index] = ReadClientDetailsAt(values, index * CLIENT_DETAILS_FIELD_COUNT);
+
+            return result;
+        }
+
+        private static String[] SplitClientDetails(
+            String csv_text)
+        {
+            return csv_text.SplitExtended(
+                    ",",
+                    trim_entries: true,
+                    split_count: -1,
+                    comparison_type: StringComparison.CurrentCulture,
+                    encapsulation_char: '"');
         }
 
         #endregion
